The test 3 review screen can only be driven with the mouse or touch. The one keyboard shortcut, F10 to replay the word, fires again on every key-repeat event while the key is held, so several copies of the sound play over each other. Learners using a keyboard should be able to step back and forward through the reviewed items, switch the "error only" filter, replay the pronunciation and leave the review without the pointer. The keys must follow exactly the same rules as the on-screen buttons, and holding a key should act once, not repeatedly.

Today OnGUI handles input only through GUI.Button and GUI.Toggle calls, plus one special case. The replay button's condition also accepts a KeyDown event whose keyCode is F10. Prev, Next and Exit each live inside an if around a GUI.Button. Their logic is written inline: xxx.moveNxtPre with -1 or 1, then a bounded decrement or increment of pubvar.xitem and a call to X3test, or Application.LoadLevel("anasel") for Exit. None of it can be reached without clicking.

F10 has a second weakness. Unity sends repeated KeyDown events while a key is held, and OnGUI sees every one. Each repeat passes the F10 test, starts a new PlaySingleSound coroutine and adds another AudioSource, so holding the key stacks copies of the same clip. Any arrow-key navigation written the same naive way would have the same flaw. A held Right arrow would race through the items, and every X3test call would start yet another auto-play.

The bigger risk is that a keyboard path could drift from the buttons. The Prev button is drawn only when pubvar.xitem > 1. The Next button appears only when pubvar.mypick.youranswer[myitem+1] is not null or pubvar.xitem equals pubvar.numWdLearn. Pressing Next on the last item only calls moveNxtPre and does not advance. If I copied those conditions into a key handler, two versions would slowly diverge. So I pull the rules and actions into small methods that both the buttons and the keys call. CanGoPrev returns xitem > 1. CanGoNext takes myitem and keeps the youranswer test first and the last-item test second, so the evaluation order stays as it is. GoPrev and GoNext hold the existing moveNxtPre and index logic unchanged. ExitReview holds the LoadLevel call, and PlayCurrentSound holds the lookup of the sound file plus the coroutine start.

PlayCurrentSound reads pubvar.xitem+xitembase at the moment it runs. That matches both old uses. In OnGUI, myitem is computed from the same sum. In X3test, the local i is the same sum, so X3test can call it too and the sound lookup lives in one place.

The key handling itself goes into HandleReviewKeys, called at the very top of OnGUI before myitem is computed and before anything is drawn. I considered checking keys next to each button, the way F10 is checked now. Handling them first is better for two reasons. If a key moves to another item, the same pass then computes myitem for the new item and draws its text and its right/wrong state, instead of drawing one pass of stale data. And once a key is acted on I call e.Use(), which turns the event into a used one, so no button further down can react to the same event. The handler makes no GUI calls, so running it before GUIUtility.ScaleAroundPivot does not break the rule that scaling comes before any drawing.

The key map is small. Left arrow and PageUp go back when CanGoPrev allows it. Right arrow, PageDown, Return and KeypadEnter go forward when CanGoNext allows it, using pubvar.xitem+xitembase as myitem. F10 replays, as before. E flips toggleErrOnly. Escape leaves through ExitReview. The toggle is drawn after the handler, and GUI.Toggle receives the already flipped value, so the checkbox shows the new state in the same pass. The flag also feeds the next moveNxtPre call, exactly as a click on the toggle would. On Android the back button arrives as Escape, so back now returns to the test menu instead of doing nothing. This screen already has an Exit button that does the same thing, so that is the natural meaning.

A key that is pressed while its action is not allowed is still consumed and counts as held. Right arrow on an item whose next slot has no answer therefore does nothing, just as the Next button is not drawn then. KeyDown events with keyCode None are the character events that follow a real key press. Those are ignored so they cannot clear or confuse the held-key state.

For repeats I keep one field, heldKey. When a handled key fires, heldKey takes its code. A later KeyDown with the same code is treated as a repeat: it is used and ignored. A KeyUp with that code clears heldKey. Pressing a different key is not a repeat, so quick Left then Right still works. One gap remains. If the window loses focus while a key is down, KeyUp never reaches OnGUI, and the next real press of that key would be swallowed as a repeat. OnApplicationFocus(false) resets heldKey to cover that case.

Here is an example with numWdLearn at 10 and xitem at 1 on a fully answered test. Today, pressing the Right arrow does nothing, and holding F10 for a second starts a handful of overlapping sounds, one per repeat event. With the change, Right arrow runs GoNext. That calls xxx.moveNxtPre(1,toggleErrOnly,xitembase), raises xitem to 2 and calls X3test, which loads item 2 and plays it once. Holding Right arrow still moves exactly one item until the key is released. Holding F10 plays the word once.

A second example: xitem equals numWdLearn. CanGoNext is true through the last-item test, and the Next button shows StrTable[55]. Right arrow then calls GoNext, which calls moveNxtPre and, because xitem is not below numWdLearn, leaves xitem and the screen unchanged. That is the same as clicking the button today. On item 1, Left arrow is consumed but CanGoPrev is false, so nothing moves, matching the missing Prev button.

The button code becomes thin wrappers. Prev keeps its label choice and its drawing condition, both now through CanGoPrev. Next keeps its label choice, with CanGoNext(myitem) in place of the inline test. Exit calls ExitReview. The F10 part of the replay button's condition goes away, and its comment now points to the shortcut handling at the top. The local Event e moves from the replay button to the top of OnGUI, where the handler needs it. One visible behaviour changes on purpose: F10 no longer repeats while held, and after Prev is clicked, the Next test in that pass still uses the myitem computed at the top, exactly as now.

The class summary gains a mention that the screen can be driven from the keyboard. The comments that claimed F10 was checked by the button, and that described Prev and Next only in terms of buttons, are corrected.

To check this, I would want to confirm several things. Left and Right arrows step exactly one item per press and respect the same boundaries as the buttons. A held key acts once and acts again after release. Right arrow on an item whose next slot has no answer leaves xitem unchanged. E flips the checkbox and changes what moveNxtPre receives. Escape loads the menu scene. And a click on each button still behaves exactly as before.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Review screen for test 3: shows an English target word with four text options, plays its
-/// pronunciation, and steps through this test's slice of the shared pick arrays.
+/// pronunciation, and steps through this test's slice of the shared pick arrays. Besides the buttons,
+/// the screen answers to keys: Left/PageUp for Prev, Right/PageDown/Enter for Next, F10 to replay,
+/// E to switch "error only" and Escape to leave. A held key acts once per press.
 /// </summary>
 public class anaT3Code : MonoBehaviour {
 
@@ -32,6 +34,9 @@
   private string  soundFile;
   private string btnTxt;
   private bool toggleErrOnly = true;
+  // Key that triggered the last keyboard action; repeated KeyDown events for it are ignored until
+  // its KeyUp arrives.
+  private KeyCode heldKey = KeyCode.None;
 
   // Use this for initialization
   void Start ()
@@ -70,6 +75,13 @@
   {
     Application.CancelQuit(); //Should prevent quiting :-/
   }
+
+  // A key released while the window has no focus never sends KeyUp here; forget it so its next
+  // press is not taken for a repeat.
+  void OnApplicationFocus(bool hasFocus)
+  {
+    if (!hasFocus) { heldKey = KeyCode.None; }
+  }
 	// Update is called once per frame
 	void Update ()
   {
@@ -81,8 +93,13 @@
   }
   
   void OnGUI() {
+    // Keyboard shortcuts run before anything is drawn, so a key that moves to another item is shown
+    // in this same pass, and a consumed key no longer reaches the buttons below.
+    Event e = Event.current;
+    HandleReviewKeys(e);
+
     // Absolute index of the current item in the shared arrays; recomputed every OnGUI pass because
-    // xitem changes on Prev/Next.
+    // xitem changes on Prev/Next (by button or by key).
     int myitem = pubvar.xitem+xitembase ;
 
     // Scaling must come before any GUI call so every fixed rectangle below is drawn in the scaled
@@ -109,14 +126,10 @@
     guiStyle2.fontSize = 32;
     guiStyle2.alignment = TextAnchor.MiddleCenter;
 
-    Event e = Event.current;
-		// F10 plays the same sound as the button; the check runs on every OnGUI event, so only the
-		// KeyDown event triggers it.
-		if( GUI.Button(new Rect(pubvar.myScreenW/2+5, 675, pubvar.myScreenW/2-5, 75),btnTexture, guiStyle2 ) ||
-    (e.type == EventType.KeyDown && e.keyCode == KeyCode.F10) )
-         		
-    {   soundFile = pubvar.mydic.fn[pubvar.mypick.pwid[myitem]] ;
-         StartCoroutine(PlaySingleSound(soundFile)); 
+		// F10 plays the same sound as the button; it is handled with the other keyboard shortcuts at
+		// the top of OnGUI, once per press.
+		if( GUI.Button(new Rect(pubvar.myScreenW/2+5, 675, pubvar.myScreenW/2-5, 75),btnTexture, guiStyle2 ) )
+    {   PlayCurrentSound();
     }
     guiStyle.fontSize = 56;
     guiStyle.normal.textColor = Color.red;
@@ -145,34 +158,122 @@
     guiStyle2 = GUI.skin.button;
     guiStyle2.fontSize = 32;
     guiStyle2.alignment = TextAnchor.MiddleCenter;
-    // The Prev button is drawn only when xitem > 1, so the "Cant back" text is never shown by this
-    // button.
-    btnTxt =  pubvar.xitem > 1? pubvar.StrTable[52]:pubvar.StrTable[53]; // "Prev item":"Cant back"
-    if (pubvar.xitem > 1 &&  GUI.Button(new Rect(5,595, pubvar.myScreenW/2-5 , 75), btnTxt,guiStyle2))
-    { xxx.moveNxtPre(-1,toggleErrOnly,xitembase);
-
-      if( pubvar.xitem > 1) 
-      { pubvar.xitem-- ;
-        X3test()  ;
-      }
+    // The Prev button is drawn only when CanGoPrev is true, so the "Cant back" text is never shown
+    // by this button.
+    btnTxt =  CanGoPrev()? pubvar.StrTable[52]:pubvar.StrTable[53]; // "Prev item":"Cant back"
+    if (CanGoPrev() &&  GUI.Button(new Rect(5,595, pubvar.myScreenW/2-5 , 75), btnTxt,guiStyle2))
+    { GoPrev();
     }
     btnTxt = pubvar.xitem < pubvar.numWdLearn ? pubvar.StrTable[54]:pubvar.StrTable[55]; // "Next item":"Test completed"
     // Next appears once the following slot has an answer, or on the last item where it reads "Test
-    // completed".
-    if (pubvar.mypick.youranswer[myitem+1] !=null || pubvar.xitem== pubvar.numWdLearn )
+    // completed". The Next keys follow the same rule through CanGoNext.
+    if (CanGoNext(myitem))
     {	// SHOW NEXT BUTTON, since its answered ...if completed next button will return to menu.
       if (GUI.Button(new Rect(pubvar.myScreenW/2+5,595, pubvar.myScreenW/2-5, 75), btnTxt, guiStyle2))
-    { xxx.moveNxtPre(1,toggleErrOnly,xitembase);
- 
-      // On the last item no index is advanced, so pressing Next there only calls moveNxtPre.
-      if( pubvar.xitem < pubvar.numWdLearn ) { pubvar.xitem++ ; X3test() ;}
-    }
+      { GoNext();
+      }
     }
     // Exit button
     if (GUI.Button(new Rect(5, 675, pubvar.myScreenW/2-5, 75),pubvar.StrTable[0], guiStyle2))
+    { ExitReview();
+    }
+  }
+
+  /// <summary>
+  /// True when there is an earlier item to go back to; the Prev button and the Prev keys both use
+  /// this.
+  /// </summary>
+  bool CanGoPrev()
+  {
+    return pubvar.xitem > 1;
+  }
+
+  /// <summary>
+  /// True when the slot after myitem has an answer or the current item is the last one; the Next
+  /// button and the Next keys both use this.
+  /// </summary>
+  bool CanGoNext(int myitem)
+  {
+    return pubvar.mypick.youranswer[myitem+1] !=null || pubvar.xitem== pubvar.numWdLearn;
+  }
+
+  void GoPrev()
+  { xxx.moveNxtPre(-1,toggleErrOnly,xitembase);
+
+    if( pubvar.xitem > 1)
+    { pubvar.xitem-- ;
+      X3test()  ;
+    }
+  }
+
+  void GoNext()
+  { xxx.moveNxtPre(1,toggleErrOnly,xitembase);
+
+    // On the last item no index is advanced, so Next there (button or key) only calls moveNxtPre.
+    if( pubvar.xitem < pubvar.numWdLearn ) { pubvar.xitem++ ; X3test() ;}
+  }
+
+  void ExitReview()
+  {
+    // Leaving loads the test menu scene; all quiz state stays in pubvar statics.
+    Application.LoadLevel ("anasel");
+  }
+
+  /// <summary>
+  /// Plays the pronunciation of the current item, pubvar.xitem+xitembase.
+  /// </summary>
+  void PlayCurrentSound()
+  { soundFile = pubvar.mydic.fn[pubvar.mypick.pwid[pubvar.xitem+xitembase]] ;
+    StartCoroutine(PlaySingleSound(soundFile));
+  }
+
+  /// <summary>
+  /// Keyboard shortcuts of the review screen. Each handled key is consumed with Use so no button
+  /// sees the same event, and acts once per press: repeated KeyDown events of a held key are
+  /// ignored until its KeyUp.
+  /// </summary>
+  void HandleReviewKeys(Event e)
+  {
+    if (e.type == EventType.KeyUp)
+    { if (e.keyCode == heldKey) { heldKey = KeyCode.None; }
+      return;
+    }
+    // Character events come as KeyDown with no key code; they carry no shortcut.
+    if (e.type != EventType.KeyDown || e.keyCode == KeyCode.None) { return; }
+    if (e.keyCode == heldKey)
+    { e.Use();
+      return;
+    }
+    bool handled = true;
+    switch (e.keyCode)
     {
-      // Leaving loads the test menu scene; all quiz state stays in pubvar statics.
-      Application.LoadLevel ("anasel"); 
+      case KeyCode.F10:
+        PlayCurrentSound();
+        break;
+      case KeyCode.LeftArrow:
+      case KeyCode.PageUp:
+        if (CanGoPrev()) { GoPrev(); }
+        break;
+      case KeyCode.RightArrow:
+      case KeyCode.PageDown:
+      case KeyCode.Return:
+      case KeyCode.KeypadEnter:
+        if (CanGoNext(pubvar.xitem+xitembase)) { GoNext(); }
+        break;
+      case KeyCode.E:
+        // Same as clicking the "error only" toggle, which is drawn after this with the new value.
+        toggleErrOnly = !toggleErrOnly;
+        break;
+      case KeyCode.Escape:
+        ExitReview();
+        break;
+      default:
+        handled = false;
+        break;
+    }
+    if (handled)
+    { heldKey = e.keyCode;
+      e.Use();
     }
   }
 
@@ -191,8 +292,7 @@
     pubvar.xoopt4 = pubvar.mypick.myopt4[i] ; 
 
     // Start auto play
-    soundFile = pubvar.mydic.fn[pubvar.mypick.pwid[i]] ;
-    StartCoroutine(PlaySingleSound(soundFile));
+    PlayCurrentSound();
   }
 
   /// <summary>
